The shared request path in JsonHttpClient is hard to follow. A single method starts the request, translates transport failures, decides what a failing status means and reads the body, using a response variable declared ahead of the try so that the later half can reach it. Each of the GET and POST calls also hands over its cancellation token twice, and the timeout check is only right if both are the same token. Please simplify this so each concern can be read by itself and the token is given once. Results, exception messages, failure kinds, cancellation and response disposal must stay exactly as they are.

SendAsync carries the whole exchange today. It declares an HttpResponseMessage with no value, assigns it inside a try, maps the transport exceptions in the catches, and then opens a using block on that same variable to check the status and go on to the body. The bare declaration is the symptom: it exists only because the first half has to pass something to the second half within one method. A reader has to confirm that every catch throws before trusting that the variable is assigned when the using block begins.

The second awkwardness is the token. Every public method writes a parameterless lambda that captures ct for the HttpClient call and then passes ct again as an argument. The second copy feeds the exception filter, which treats a TaskCanceledException as a timeout only when ct is not cancelled. That reasoning holds only if the token that travelled with the request is the one the filter looks at. All three methods get this right at present, but nothing in the shape of the call encourages it, and a fourth method could easily get it wrong.

I split along the line the code already has. Obtaining a response becomes GetResponseAsync, which has the try and the two catches and simply returns the awaited response. With a return in the try and a throw in each catch, the unassigned variable has no reason to exist. SendAsync keeps its name and its place as the single entry for all three public methods, and now reads as getting a response, checking it and moving on to the body.

The choice of failure kind for a failing status is a pure function of the status code, so it moves to FailureFor. At the moment that nested conditional sits between the status check and the throw, with a two-line comment explaining it, and it interrupts the flow of the method. As an expression-bodied helper it can carry the explanation as its summary, and the throw in SendAsync shrinks to one statement. I keep the conditional chain rather than turning it into a switch expression, because the order of the tests is easy to compare when its form does not change.

For the token, the delegate takes a CancellationToken and GetResponseAsync calls send(ct). Each public method then names ct once, as the argument, and its lambda uses the token it is given. The value that goes to HttpClient and the value the filter tests come from the same parameter. A lambda could still capture an outer token by mistake, so this is not a guarantee, but the natural way to write the call is now the correct one.

I considered building an HttpRequestMessage in each method and dropping the delegate altogether. It looks tidier, but it would move the construction of the address and the content out of the try and away from the client's own convenience methods, and I would have to argue about default headers, version settings and the moment at which a bad argument throws. Passing an already started task has a similar flaw, since anything thrown synchronously would escape before the catches apply. Keeping the delegate means the request, including the StringContent for the string POST, is still created inside the try.

Take a GET that is answered with 503. Under the present lines the status is not 429, 503 is at least 500, the local failure becomes ServerError, and the exception text begins with "The elevation service answered 503". Under the new lines FailureFor receives the same status, makes the same two comparisons and returns ServerError, and the message is the same interpolated string. A 429 gives RateLimited both ways because that test comes first, and a 404 gives Unknown both ways. The boundary stays put too: 499 is Unknown and 500 is ServerError.

Now take a caller who cancels while the request is in flight. Today the TaskCanceledException reaches a filter that finds ct cancelled, so the catch does not apply and the exception propagates. After the split the same filter runs in GetResponseAsync against the same ct, and the exception passes through SendAsync's await before any response exists to dispose. If the client gives up while ct is still live, the filter matches as before. The only difference is one more async frame in a stack trace.

Disposal needs care, because GetResponseAsync must not dispose what it returns. Ownership passes to SendAsync, whose using block takes the awaited response directly and covers the status check and the body that follows. I keep the block form rather than a using declaration so that the reading part stays untouched at its current depth. The comment about disposal moves into the summary of SendAsync, and the file header, which credits SendAsync with sending the request itself, has to describe the new division of work.

The public signatures do not change, and the singleton registration of HttpClientFactory for the feature is unaffected. Tests with a stub message handler should pin the kinds for 429, 499, 500 and 503, the full message for one failing status, and that a failing response is disposed. One more should cancel the caller's token during a send and expect the cancellation itself rather than an ElevationServiceException. All of these should hold equally before and after the change, which is the point of the exercise.

@@ -2,8 +2,9 @@
  * Builds JSON clients for the elevation web services. Timeouts, unreachable hosts, error statuses
  * and unreadable answers are turned into an ElevationServiceException that carries a failure kind.
  * The factory creates a new HttpClient on each call, using the given base address and a timeout in
- * seconds. The GET and both POST methods of JsonHttpClient all go through SendAsync, which sends
- * the request, checks the status and then reads the body as JSON.
+ * seconds. The GET and both POST methods of JsonHttpClient all go through SendAsync: it takes the
+ * response from GetResponseAsync, which maps timeouts and unreachable hosts, then checks the
+ * status, where FailureFor picks the failure kind, and last reads the body as JSON.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -31,27 +32,26 @@
 internal sealed class JsonHttpClient(HttpClient client) : IHttpClient
 {
     public Task<TResponse> GetAsync<TResponse>(string url, CancellationToken ct = default) where TResponse : class =>
-        SendAsync<TResponse>(() => client.GetAsync(url, ct), ct);
+        SendAsync<TResponse>(token => client.GetAsync(url, token), ct);
 
     public Task<TResponse> PostJsonAsync<TResponse>(string url, object content, CancellationToken ct = default)
         where TResponse : class =>
-        SendAsync<TResponse>(() => client.PostAsJsonAsync(url, content, ct), ct);
+        SendAsync<TResponse>(token => client.PostAsJsonAsync(url, content, token), ct);
 
     public Task<TResponse> PostStringAsync<TResponse>(string url, string content, string mediaType, CancellationToken ct = default)
         where TResponse : class =>
-        SendAsync<TResponse>(() => client.PostAsync(url, new StringContent(content, Encoding.UTF8, mediaType), ct), ct);
+        SendAsync<TResponse>(token => client.PostAsync(url, new StringContent(content, Encoding.UTF8, mediaType), token), ct);
 
     /// <summary>
     /// The send arrives as a delegate so the request starts inside the try and its exceptions can
     /// be mapped to failure kinds.
     /// </summary>
-    private static async Task<TResponse> SendAsync<TResponse>(Func<Task<HttpResponseMessage>> send, CancellationToken ct)
-        where TResponse : class
+    private static async Task<HttpResponseMessage> GetResponseAsync(
+        Func<CancellationToken, Task<HttpResponseMessage>> send, CancellationToken ct)
     {
-        HttpResponseMessage response;
         try
         {
-            response = await send();
+            return await send(ct);
         }
         catch (TaskCanceledException ex) when (!ct.IsCancellationRequested)
         {
@@ -64,19 +64,30 @@
         {
             throw new ElevationServiceException($"The elevation service could not be reached: {ex.Message}", ElevationServiceFailure.Unreachable, ex);
         }
+    }
 
-        // The response is disposed on every exit from here, error statuses and read failures
-        // included.
-        using (response)
+    /// <summary>
+    /// 429 maps to RateLimited, 500 and above to ServerError, any other failing status to Unknown;
+    /// e.g. 503 gives ServerError, 404 gives Unknown.
+    /// </summary>
+    private static ElevationServiceFailure FailureFor(HttpStatusCode status) =>
+        status == HttpStatusCode.TooManyRequests ? ElevationServiceFailure.RateLimited
+        : (int)status >= 500 ? ElevationServiceFailure.ServerError
+        : ElevationServiceFailure.Unknown;
+
+    /// <summary>
+    /// Turns one request into a parsed answer. The response is disposed on every exit, error
+    /// statuses and read failures included.
+    /// </summary>
+    private static async Task<TResponse> SendAsync<TResponse>(
+        Func<CancellationToken, Task<HttpResponseMessage>> send, CancellationToken ct)
+        where TResponse : class
+    {
+        using (var response = await GetResponseAsync(send, ct))
         {
             if (!response.IsSuccessStatusCode)
             {
-                // 429 maps to RateLimited, 500 and above to ServerError, any other failing status
-                // to Unknown; e.g. 503 gives ServerError, 404 gives Unknown.
-                var failure = response.StatusCode == HttpStatusCode.TooManyRequests ? ElevationServiceFailure.RateLimited
-                    : (int)response.StatusCode >= 500 ? ElevationServiceFailure.ServerError
-                    : ElevationServiceFailure.Unknown;
-                throw new ElevationServiceException($"The elevation service answered {(int)response.StatusCode} {response.ReasonPhrase}.", failure);
+                throw new ElevationServiceException($"The elevation service answered {(int)response.StatusCode} {response.ReasonPhrase}.", FailureFor(response.StatusCode));
             }
             try
             {
